Code that handles activity notifications has to know, for each message id, which packet class to build. It must also hold that exact type when decoding, because a call through the shared base type skips the packet's own fields. Please let a receiver hand over a message id and the stream and get back the matching activity packet, fully decoded. This should cover all four activity messages. An id outside that group should give nothing back and leave the stream unread. A new activity state packet should also carry its own message id from the start. Existing ways of building and decoding packets must keep working.

The starting point is how decoding is bound here. Each packet's FromBin is declared with new rather than override, so which body runs depends on the static type of the reference. Hold an activity packet as PackBaseSTC, call FromBin, and only the base part is read. There is no error: the packet's own fields keep whatever they had, and the stream stops short of the data meant for them.

That makes generic handling of the activity messages awkward. A receiver has a ushort id and a ByteArray, and it must turn the id into a concrete class and keep a variable of that class until decoding is done. I know that Activity2Manager does this for the list message, with a case on kMSGIDX_NOTIFY_ACTIVITY_MSG_LIST and its own NotifyActivityMsgList. Anyone who wants the other activity messages has to write the same pairing again, and a wrong pairing compiles without complaint. The ids and the packet classes live together in ws2c, so the mapping belongs there too.

I want two things: a type through which a call reaches the right decoder, and one function that picks the class by id. For the first I add a small interface, IActivityNotify, with a single FromBin(ByteArray) member. The four activity classes already have a public FromBin with that signature, so naming the interface in each class declaration is enough for the compiler to map the member to the class's own method. The new keyword does not get in the way, because the class that lists the interface is also the one that declares the method.

The obvious alternative is to make FromBin virtual in PackBaseSTC and turn every new into override. That is the cleaner hierarchy, but it reaches into a base class defined elsewhere and changes what a base-typed call does for every packet, not just these. Some existing code may call FromBin through the base and expect only the base part. I would have to check that first, and it is a larger step than this need justifies. The interface only adds a route and leaves the existing calls bound as they are.

I could also do without the interface and call FromBin inside each case on a concrete local. That would work, but it repeats the decode call four times, and the returned object would again be something whose FromBin is only safe after a cast. With the interface, ReadActivityNotify selects in the switch and decodes once after it, and a caller that keeps the result and decodes into it again still reaches the full decoder.

Take an activity state message as an example: id 14290, with the stream at the base part and then the values 3, 1 and 2. Today, if the NotifyActivityStat object sits in a PackBaseSTC variable, FromBin leaves activity_type, activity_stat and activity_section at 0, 0 and 0. With ReadActivityNotify(14290, bin), the switch creates a NotifyActivityStat, the interface call reaches its own FromBin, and the three fields should come out as 3, 1 and 2. Id 14292 gives a NotifyDeleteActivityMsg in the same way.

An id outside the group is the main edge case. For 14265, which is a team id, the default branch returns null before FromBin is called, so the stream stays where it was and the caller can pass it to some other handler. I prefer null to an exception because a receiver may reasonably try this function on an id it is unsure of. A stream that is too short behaves as it would with a direct call, since nothing is caught along the way.

One small thing goes with this. NotifyActivityStat declares its three fields and goes straight to FromBin, with nothing that sets its header. An object handed out by id should carry that id, so I give it a constructor that assigns kMSGIDX_NOTIFY_ACTIVITY_STAT. It takes no arguments, so new NotifyActivityStat() still compiles. The visible difference is that a fresh state packet has its header filled in before any decoding. Main reads such a packet through ActivityManager, and its fields keep their names and types.

The comment at the top says decoding only happens through the concrete packet type. That stops being the whole truth for the activity packets, so the sentence has to mention the interface. The guild and team packets keep the old rule, and the wording should leave no doubt about that. They could follow the same pattern later if a receiver needs it.

A test should feed a prepared stream for each of the four ids and check both the runtime type of the result and its fields, because the fields are what prove the right FromBin ran. It should also pin that 14265 returns null with the stream position unchanged, and that a new NotifyActivityStat has header 14290. The list message deserves two records, so that sequential reading is exercised through the interface as well.

@@ -5,7 +5,8 @@
  * off the same stream in declaration order, so the stream position carries over from one read to
  * the next. Nested records are allocated in constructors and filled in place. Because each FromBin
  * is declared with new rather than override, this decoding only happens when the call is made
- * through the concrete packet type.
+ * through the concrete packet type. The activity packets can also be decoded through
+ * IActivityNotify, and ReadActivityNotify picks the right one of them by message id.
  */
 using System;
 using Net;
@@ -96,7 +97,46 @@
 
         public const ushort kMSGIDX_UPDATE_TEAM_INFO = 14272;
 
-        public class NotifyAddActivityMsg : PackBaseSTC
+        /// <summary>
+        /// Implemented by the four activity packets. Each one's own FromBin implements the member,
+        /// so a call through this type decodes the whole packet and not only the base part.
+        /// </summary>
+        public interface IActivityNotify
+        {
+            void FromBin(ByteArray bin);
+        }
+
+        /// <summary>
+        /// Creates the activity packet that belongs to msgidx and decodes it from bin, which must
+        /// stand where the packet's FromBin expects it. Returns null, without reading from bin,
+        /// when msgidx is not an activity id.
+        /// </summary>
+        public static IActivityNotify ReadActivityNotify(ushort msgidx, ByteArray bin)
+        {
+            IActivityNotify notify;
+            switch (msgidx)
+            {
+                case kMSGIDX_NOTIFY_ACTIVITY_STAT:
+                    notify = new NotifyActivityStat();
+                    break;
+                case kMSGIDX_NOTIFY_ADD_ACTIVITY_MSG:
+                    notify = new NotifyAddActivityMsg();
+                    break;
+                case kMSGIDX_NOTIFY_DELETE_ACTIVITY_MSG:
+                    notify = new NotifyDeleteActivityMsg();
+                    break;
+                case kMSGIDX_NOTIFY_ACTIVITY_MSG_LIST:
+                    notify = new NotifyActivityMsgList();
+                    break;
+                default:
+                    return null;
+            }
+            // The interface call reaches the FromBin of the class chosen above.
+            notify.FromBin(bin);
+            return notify;
+        }
+
+        public class NotifyAddActivityMsg : PackBaseSTC, IActivityNotify
         {
             /// <summary>
             /// Allocated in the constructor so FromBin can decode into it in place; calling FromBin
@@ -119,7 +159,7 @@
             }
         }
 
-        public class NotifyActivityMsgList : PackBaseSTC
+        public class NotifyActivityMsgList : PackBaseSTC, IActivityNotify
         {
             /// <summary>
             /// Element count sent ahead of the list; it decides how many records follow in the
@@ -158,7 +198,7 @@
             }
         }
 
-        public class NotifyDeleteActivityMsg : PackBaseSTC
+        public class NotifyDeleteActivityMsg : PackBaseSTC, IActivityNotify
         {
             public uint msg_idx;
 
@@ -342,13 +382,18 @@
             }
         }
 
-        public class NotifyActivityStat : PackBaseSTC
+        public class NotifyActivityStat : PackBaseSTC, IActivityNotify
         {
             public ushort activity_type;
 
             public ushort activity_stat;
 
             public ushort activity_section;
+
+            public NotifyActivityStat()
+            {
+                this.header = kMSGIDX_NOTIFY_ACTIVITY_STAT;
+            }
 
             public new void FromBin(ByteArray bin)
             {
